Saving annual report rows goes wrong when a row carries no reporting unit and the current operator supplies none either. The row is still stored, with no unit, and because every read is limited to one unit, nobody can bring it back; the user believes the data is saved. Such a save should be refused with an error saying which rows lack a unit, and nothing from that batch should be written. A unit made up only of spaces should count as not given, both when reading and when saving. Reads without any unit stay as they are.

The reporting unit is settled in one place, ReportForm.Dqbh. It takes whatever the query or the row carries, and if that is empty it falls back to OperatorProvider.Provider.Current()?.Dqbh. The null-conditional there already admits that there may be no operator at all, and an operator may also have no unit of its own. In both cases the method hands back null or an empty string, and it is up to the caller to notice. Neither Where nor Save does.

For a read that is harmless. Where binds the value and always tests it, and a comparison with null matches no row, so the user sees an empty form. For a save it is not harmless. Save assigns the result to row.dqbh and carries on, so a row can go to the database with no unit in it. Since every select is limited to one unit, a row with a null unit can never be selected again. The save looks successful and the data is effectively lost, which is worse than an error.

Take three rows with units "430100", null and "430200", saved when there is no current operator. Today the first row is written under "430100", the second gets a null dqbh and is written as well, and the third follows under "430200". With the new behaviour the second row is found to have no unit, an InvalidOperationException is thrown whose message ends in "第 2 行", and none of the three rows reaches the repository.

The simplest fix would be to throw inside the existing loop when the unit comes back blank. I don't want that, because the loop writes as it goes: in the example the first row would already be stored by the time the second one failed, and the user would be left guessing how much of the form was saved. Wrapping the writes in a transaction would also work, but it depends on what the repository offers, which I would have to check, and it is more machinery than the problem needs. The units can all be settled without touching the database.

So I split the work into two passes. SettleDqbh walks the rows, works out each unit and notes the position of every row that has none. If there are any it throws; otherwise it returns the rows as a list. Save calls it before opening the repository. Collecting all positions instead of stopping at the first means a user with several incomplete rows sees them together. The positions count from 1, as a person reading the form would count them.

Building the list during the first pass matters because Save accepts an IEnumerable<T>. Walking the argument twice would run a lazy sequence twice and might yield fresh objects the second time, without the units just assigned. The callers I know of pass a List or a one-element array, so for them this makes no difference, but the signature promises less than that.

A refused batch should also leave the caller's objects as they were. SettleDqbh only assigns a unit when it has found one, so the rows it complains about keep their present value. The rows with their own unit get the same text back. Ids are still handed out in the second pass, so no row in a refused batch picks up a new GUID.

The second gap is a unit that consists only of spaces. Dqbh relies on IsEmpty, which probably checks only for null and the empty string, so a single space would pass as a real unit. For a query such as {"dqbh":" ","pjqx":"1"} from an operator in "430100", the bound value would then be " " and the form would come up empty. With the new IsBlank test it falls back to "430100" and the operator's own rows appear. I keep the IsEmpty call inside IsBlank and add string.IsNullOrWhiteSpace beside it, so anything treated as empty today still is. A unit that has real content is returned untouched; I don't trim it, since stored codes might be padded.

I leave Where's handling of an undetermined unit alone. Throwing there would turn an empty form into an error page for an operator without a unit, and nothing is lost by showing no rows. The comment in Where should say this outright, since reading and saving now deliberately differ. The rule for the other query keys also stays: they are skipped when missing or empty, and blanks in them are a separate question.

One case deserves an honest mention. An operator whose own unit is an empty string might, on some databases, currently read back the rows saved with that empty unit. Those rows would be shared by everyone without a unit, which can't be a meaningful annual report, so I refuse them in the same way as null. The exception is new for callers of Save, and whether the controllers above already turn exceptions into a message for the user still has to be checked. I write the text in Chinese, because it is meant for the people filling in the forms.

Tests should pin down the mixed batch: no write happens, the message names row 2, and the rows are unchanged. A batch with two incomplete rows should name both. A row without a unit should still take the operator's when there is one, and a row with its own unit should save even when there is no operator. For reading, a unit of spaces should select the operator's rows, and a query with no unit and no operator should still return an empty list without throwing.

@@ -3,7 +3,8 @@
  * repository on the connection named by theme, reads whole code tables, and resolves the reporting
  * unit from a given value or the current operator. ReportFormBLL<T> selects from the table named
  * after T, always limited to one unit plus any requested keys. It saves rows by trying an update
- * first and inserting when nothing was updated.
+ * first and inserting when nothing was updated. A batch holding a row whose unit cannot be
+ * determined is refused before anything is written, since no select could find that row again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +38,20 @@
             Repository<T>(queryJson.ToJObject()["theme"]?.ToString()).FindList("select * from " + typeof(T).Name + " order by px").ToList();
 
         /// <summary>
-        /// 填报单位：queryJson 或行中给出的 dqbh，否则当前操作员的单位
+        /// 填报单位：queryJson 或行中给出的 dqbh（仅含空格视为未给出），否则当前操作员的单位；
+        /// 两者都没有时结果为空，由调用方处理
         /// </summary>
-        public static string Dqbh(object dqbh) => dqbh.IsEmpty() ? OperatorProvider.Provider.Current()?.Dqbh : dqbh.ToString();
+        public static string Dqbh(object dqbh) => IsBlank(dqbh) ? OperatorProvider.Provider.Current()?.Dqbh : dqbh.ToString();
+
+        /// <summary>
+        /// True when the value names no unit: missing, empty or only white space.
+        /// </summary>
+        internal static bool IsBlank(object dqbh) => dqbh.IsEmpty() || string.IsNullOrWhiteSpace(dqbh.ToString());
     }
 
     /// <summary>
-    /// 年报表单行的读写：读取填报单位的行（queryJson 中给出的各键须相等），保存时有则改、无则增
+    /// 年报表单行的读写：读取填报单位的行（queryJson 中给出的各键须相等），保存时有则改、无则增；
+    /// 有任何一行无法确定填报单位时，整批不保存
     /// </summary>
     public abstract class ReportFormBLL<T> where T : ReportRow, new()
     {
@@ -55,8 +63,9 @@
 
         protected static string Where(JObject query, string[] keys, DynamicParameters parameters)
         {
-            // dqbh is always bound and tested, so a select never spans units. An empty value falls
-            // back to the operator's unit.
+            // dqbh is always bound and tested, so a select never spans units. An empty or blank
+            // value falls back to the operator's unit. When there is no such unit either, null is
+            // bound and matches no row: reading then gives an empty result, only Save refuses.
             parameters.Add("dqbh", ReportForm.Dqbh(query["dqbh"]));
             // Keys whose value is missing or empty are skipped. Each remaining key serves as both
             // the column name and the parameter name. Example: keys a and b with only a given
@@ -82,14 +91,39 @@
             return ReportForm.Repository<T>(query["theme"]?.ToString()).FindList(sql, parameters).ToList();
         }
 
+        /// <summary>
+        /// Gives every row its unit and returns the rows as a list, so that the source is
+        /// enumerated only once. Throws when the unit of any row cannot be determined.
+        /// </summary>
+        private static List<T> SettleDqbh(IEnumerable<T> rows)
+        {
+            var settled = new List<T>();
+            var missing = new List<int>();
+            foreach (T row in rows)
+            {
+                settled.Add(row);
+                // A row without dqbh takes the operator's unit, the same rule as the select
+                // filter.
+                string dqbh = ReportForm.Dqbh(row.dqbh);
+                // Positions in the message count from 1.
+                if (ReportForm.IsBlank(dqbh)) missing.Add(settled.Count);
+                else row.dqbh = dqbh;
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException("无法确定填报单位，未保存任何数据：第 " + string.Join("、", missing) + " 行");
+            return settled;
+        }
+
+        /// <summary>
+        /// Updates or inserts each row. All units are settled before the first write, so a row
+        /// without one stops the whole batch and not just the rows after it.
+        /// </summary>
         protected void Save(IEnumerable<T> rows, string theme)
         {
+            List<T> settled = SettleDqbh(rows);
             var repository = ReportForm.Repository<T>(theme);
-            foreach (T row in rows)
+            foreach (T row in settled)
             {
-                // A row without dqbh takes the operator's unit, the same rule as the select
-                // filter.
-                row.dqbh = ReportForm.Dqbh(row.dqbh);
                 // A row without an id gets a new GUID and goes straight to insert. A row with an
                 // id is updated, and it is inserted with that same id only when the update affects
                 // no row.
